Letter spacing can only be given in hundredths of the Text's font size. That suits text that scales with its font, but sometimes the gap has to be a fixed distance: matching a layout grid, or keeping several labels with different font sizes visually aligned. Today the value has to be recalculated by hand for each font size and redone whenever the size changes. I want an opt-in way to give the spacing as a plain distance in the text's own units. Existing components, and code that only sets spacing, must keep behaving exactly as they do now.

The effect turns spacing into a per-gap distance on one line in ModifyVertices: adjustedSpacing is this.spacing times text.fontSize divided by 100. Every later use goes through that one number: each letter's offset (adjustedSpacing * i) and the line's alignment correction (length minus one, times adjustedSpacing, times alignOffset). So the unit of spacing is fixed at hundredths of the font size. No setting can make it mean anything else.

That is the gap. When a designer wants a fixed gap, say exactly 10 units between characters, they must divide by the font size themselves. With spacing 10 at fontSize 50 the gap is 5 units; for 10 units they need spacing 20. If the font size later becomes 100, that 20 turns into a 20-unit gap. Best fit is another likely problem: fontSize is probably not the size that ends up rendered, so the relative unit is less predictable there than it looks.

I will add a serialized bool, m_absoluteSpacing, exposed as an absoluteSpacing property. When it is true, adjustedSpacing is simply this.spacing. When it is false, the existing formula is used unchanged. Everything after that line already takes the distance from adjustedSpacing, so the alignment logic needs no change. Left, centre and right alignment keep their anchors in both modes.

I prefer a mode flag to a second float holding an absolute distance. Two numbers would overlap, and I would need a rule for which one wins when both are set. A flag that changes how the single spacing value is read keeps one source of truth, and spacing stays the only number callers set. An enum of units would also work, but with only two modes a bool is simpler. A bool also defaults to false when deserialized, so every saved component and every prefab stays in relative mode without any migration.

The new property follows the pattern of spacing: it returns early when the value is unchanged, stores it, and calls graphic.SetVerticesDirty() when graphic is not null, so switching modes at runtime rebuilds the mesh. Since it uses the same one-line style as spacing, the two read as a pair. The comment above the adjustedSpacing line currently says spacing "is in hundredths of the font size". That would become false in absolute mode, so I will reword it to cover both cases. The file's header comment and the class summary also describe spacing, and I will update both to mention the new option.

Examples, using a centered five-letter line with spacing 10 and fontSize 50. Today, and with absoluteSpacing false, adjustedSpacing is 10 * 50 / 100 = 5. The lineoffset is 4 * 5 * 0.5 = 10, and the letters move by -10, -5, 0, 5 and 10. With absoluteSpacing true, adjustedSpacing is 10. The lineoffset is 4 * 10 * 0.5 = 20, and the letters move by -20, -10, 0, 10 and 20. If fontSize is then raised to 100, relative mode doubles to a 10-unit gap, but absolute mode stays at 10 units.

Edge cases are simple because the rest of the method does not change. A negative spacing narrows the text in either mode. A spacing of 0 produces no movement in either mode. Lines that run short of vertices still stop at the same idx5 check. The flag is not applied to the vertical axis, since the offset vector is only Vector3.right. Callers that only do AddComponent<LetterSpacing>().spacing = 10 never touch the new property, so they still get the relative 5-unit gap at font size 50.

A test should pin down several things. With fontSize 50, spacing 10 and left alignment, the second character's vertices move 5 units by default and 10 units once absoluteSpacing is true. For a centered line in absolute mode, the first and last characters should move by equal and opposite amounts. Setting absoluteSpacing to the value it already has should not request a rebuild. Setting it to a new value should mark the graphic's vertices dirty.

@@ -3,8 +3,9 @@
  * the same object. ModifyMesh reads the mesh into a flat vertex list, ModifyVertices shifts each
  * character's six vertices right by a multiple of the spacing, and the list is written back as
  * triangles. Centered and right-aligned lines are pulled back by half or all of their added width
- * so they keep their anchor. Setting spacing marks the graphic's vertices dirty so the mesh is
- * rebuilt.
+ * so they keep their anchor. The spacing is read as hundredths of the font size unless
+ * absoluteSpacing is set, in which case it is a plain distance in the text's own units. Setting
+ * spacing or absoluteSpacing marks the graphic's vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Adding to a text component this component will space out the letters as specified by
-	/// the spacing variable.
+	/// the spacing variable. By default spacing is measured in hundredths of the font size; set
+	/// absoluteSpacing to measure it in the text's own units instead.
 	/// </summary>
 
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
@@ -23,6 +25,9 @@
 		[SerializeField]
 		private float m_spacing;
 
+		[SerializeField]
+		private bool m_absoluteSpacing;
+
 		protected LetterSpacing()
 		{}
 
@@ -30,6 +35,12 @@
 			/// Equal values return early so no needless mesh rebuild is requested.
 			/// </summary>
 			public float spacing { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+			/// <summary>
+			/// When true, spacing is a distance in the text's own units instead of hundredths of
+			/// the font size. Equal values return early so no needless mesh rebuild is requested.
+			/// </summary>
+			public bool absoluteSpacing { get { return m_absoluteSpacing; } set { if (m_absoluteSpacing == value) return; m_absoluteSpacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
         public override void ModifyMesh(Mesh mesh)
         {
@@ -63,9 +74,12 @@
 			}
 			var lines = text.text.Split(new char[] { '\n' });
 
-	        // Spacing is in hundredths of the font size: spacing 10 at font size 50 gives 5 units
-	        // per gap.
-	        var adjustedSpacing = this.spacing * text.fontSize / 100;
+	        // By default spacing is in hundredths of the font size: spacing 10 at font size 50
+	        // gives 5 units per gap. With absoluteSpacing it is used as is, so spacing 10 gives
+	        // 10 units per gap whatever the font size.
+	        var adjustedSpacing = this.absoluteSpacing
+	            ? this.spacing
+	            : this.spacing * text.fontSize / 100;
 	        var alignOffset = 0f;
 	        var lastLetter = 0;
 		    switch (text.alignment)
